When the map screen opens with both "finished current world" and "focus level" pending, both camera pans start together and fight. The next-world pan's callback re-enables the swiper buttons and selects the next-world button at about 0.7 s. The level focus is still playing then, and it keeps the FSM UI blocked and selects its own button later. The "play next level" shortcut also never blocks the FSM UI.

These presentations should play one after another. The UI should stay blocked until the last one ends. Only the final selection should open.

Awake currently handles two independent animated presentations back to back in the same frame. If `finishedCurrentWorld` is set, it computes `adjustedCameraTarget` from the next-world button and calls `theSwiper.DisableButtons()` and `theSwiper.OnUIBlocked()`. It then starts a 0.7 s `MoveToPosition` whose callback enables the buttons again, unblocks the swiper and selects the `NavigateWorldButton`. Right after that, if `focusLevel` is set, it broadcasts "BlockUI" and, for a locked level, schedules the unlock sound. It disables the buttons again, starts a second 0.7 s move to the level's position, and after 1.5 s scaled selects the level button and broadcasts "UnblockUI". For a locked level that last step waits another 1.0 s after `UnlockAnimated`.

Nothing in these lines stops both branches from running. Nothing treats the two camera moves as a sequence either. When both flags are true, the second `MoveToPosition` is issued while the first is still running and probably overrides it. The first callback may then fire at an odd moment or not at all. If it does fire, it calls `EnableButtons` and `OnUIUnblocked` at about 0.7 s, while the focus presentation still considers itself blocked. That focus presentation still has the unlock animation and the "UnblockUI" broadcast ahead of it. The swiper is interactive in the middle of an animation that was meant to be modal. Then two different buttons get selected, first the next-world button and later the level button. Since `SelectButton` probably opens a panel or highlight, two of them can stack.

`GoToNextPlayableLevel` has a third copy of the same pattern: disable, block, a 0.0 s move, and after 1.5 s scaled enable, unblock and select. It does not broadcast "BlockUI" or "UnblockUI". So the FSM-driven parts of the screen stay live during its 1.5 s hold, unlike the focus presentation. The block/unblock bookkeeping is written out by hand three times, and the three copies already disagree with each other.

The cleanest fix is to give the screen a single notion of "a camera presentation". Presentations queue up and run one after another. The whole run is blocked once at the start and unblocked once at the end. I am adding a `Queue<Action<Action>>` of pending presentations, an `isPresenting` flag, and a field for the selection to apply afterwards. Each presentation is a delegate that receives a completion callback and calls it when it has finished. `QueuePresentation` enqueues the delegate. If nothing is running yet, it disables the swiper buttons, calls `OnUIBlocked`, broadcasts "BlockUI" and starts the first entry synchronously. `PlayNextPresentation` dequeues and runs the next entry, passing itself as the completion callback. When the queue is empty it clears `isPresenting`, enables the buttons, calls `OnUIUnblocked`, applies the stored selection and broadcasts "UnblockUI". That matches the order the old focus branch used: enable, unblock the swiper, select, then broadcast.

The selection is deferred rather than done inside each presentation, for two reasons. In the old code every `SelectButton` call happened after the buttons were enabled. Selecting while still disabled might behave differently, so I keep selection after the unblock. And when two presentations run in a row, only the later one's selection should open; the next-world button should not pop up only to be covered a second later. Each presentation therefore stores its selection in the field just before it completes. The last one to do so wins, and the field is cleared before it is invoked so a stale selection cannot leak into a later run.

I considered a simple block counter instead of a queue, where each presentation increments on start and decrements on finish. It would fix the early unblock but not the overlapping camera moves. Worse, if the second `MoveToPosition` overrides the first and its callback never fires, the counter never reaches zero and the screen stays blocked for good. Running the presentations strictly one after another removes the overlap, so each move gets to complete and call its own callback.

The next-world presentation keeps its target computation exactly as it is, including the `Mathf.Min` cap against `maxCamera`. Inside its presentation it starts the same 0.7 s move. In the move callback it records the nav-button selection and completes. It no longer touches the swiper state itself.

The focus presentation moves wholesale into a queued delegate. `moveToButton`, `adjustedCameraTarget` and whether the level is locked are still computed in Awake, where `focusLevelInfo` is at hand. The unlock sound is now scheduled inside the presentation. Its 0.7 s unscaled delay then lines up with this presentation's own camera move even when it follows the next-world pan. The 1.5 s scaled wait, `UnlockAnimated` and the extra 1.0 s for locked levels stay. The explicit "BlockUI" broadcast and the two hand-written finishing blocks go away, because the queue owns both ends now. `DelayedCallScaled` is still given a lambda rather than the completion delegate itself. I have not checked the delegate type it expects, and a lambda works either way.

`GoToNextPlayableLevel` becomes a queued presentation with the same 0.0 s move and 1.5 s hold. It still sets `TempData.selectedDiff` immediately and still breaks out of the difficulty loop after the first match. It now captures the `LevelButton` once instead of indexing `theButtons` inside the delayed call. As a deliberate consequence it broadcasts "BlockUI" and "UnblockUI" like the other presentations. That is a change the FSM side will notice, and it is the one the task asks for.

Take both flags set and a locked focus level. Today both moves start at time zero, the nav-button callback re-enables the swiper around 0.7 s, the level unlocks at 1.5 s, and at 2.5 s the level button is selected and the UI unblocked. The nav button was selected at 0.7 s as well. With the queue, the screen stays blocked while the camera pans to the next-world button, which takes about 0.7 s. Then it pans to the level, with the sound about 0.7 s later, the unlock after 1.5 s scaled and a further 1.0 s hold. Only then are the buttons enabled, the level button selected and "UnblockUI" broadcast. Nothing is interactive in between, and only one selection happens.

With only `focusLevel` set and an unlocked type, the run is the same as today. The block happens at Awake, the move takes 0.7 s, and after 1.5 s scaled the level button is selected and the UI unblocked. The one difference is that "BlockUI" now comes after `DisableButtons` and `OnUIBlocked` instead of before. With only `finishedCurrentWorld` set, the pan and the selection are unchanged. The FSM UI now also receives "BlockUI" at the start and "UnblockUI" after the selection.

Because the first queued presentation starts synchronously, its `MoveToPosition` is still issued during Awake, before `ShowInfoMessageIfApplicable` runs. So the `isAnimating` check there still sees the same animation it sees today. The TempData flags are still cleared at the end of Awake. The queued delegates capture their own locals, so clearing `focusLevel` does not affect a presentation that is still waiting.

A test should pin down three things for the both-flags case: the second camera move is issued only after the first move's callback, `EnableButtons` and "UnblockUI" each happen exactly once and after the last presentation, and only the level button's `SelectButton` runs. It should also check that `GoToNextPlayableLevel` now broadcasts a balanced "BlockUI"/"UnblockUI" pair, and that a single unlocked focus level still ends blocked for about 1.5 s.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,11 @@
 {
 	public Camera targetCamera;
 	Swiper theSwiper;
+	// Camera presentations run one after another; the UI stays blocked until the last one completes.
+	readonly Queue<Action<Action>> pendingPresentations = new Queue<Action<Action>>();
+	bool isPresenting = false;
+	// Selection requested by the latest presentation, applied once the UI is unblocked again.
+	Action selectionAfterPresentations;
 
 	void Awake()
 	{
@@ -47,67 +53,52 @@
 				// bounds.
 				float adjustedCameraTarget = Mathf.Min(navButton.position.x, theWorld.GetComponent<World>().maxCamera);
 
-				theSwiper.DisableButtons();
-				theSwiper.OnUIBlocked();
-				theSwiper.MoveToPosition(adjustedCameraTarget, true, 0.7f, () => 
+				QueuePresentation(done => theSwiper.MoveToPosition(adjustedCameraTarget, true, 0.7f, () =>
 				{
-					theSwiper.EnableButtons();
-					theSwiper.OnUIUnblocked();
-					navButton.GetComponent<NavigateWorldButton>().SelectButton();
-				});
+					selectionAfterPresentations = () => navButton.GetComponent<NavigateWorldButton>().SelectButton();
+					done();
+				}));
 			}
 			
 			// animated presentation of a freshly unlocked level
 			FocusLevelInfo focusLevelInfo = Singleton<Toolbox>.Shared.TempData.focusLevel;
 			if (focusLevelInfo != null)
 			{
-				//BLOCK UI
-				PlayMakerFSM.BroadcastEvent("BlockUI");
-
-				// The sound waits 0.7 s unscaled, matching the camera move. The unlock animation
-				// starts at 1.5 s scaled.
-				if (focusLevelInfo.type == FocusLevelInfo.Type.Locked)
-				{
-					Singleton<Toolbox>.Shared.DelayedCallUnscaled(0.7f, () => 
-					{
-						Singleton<Toolbox>.Shared.Audio.Play("LevelUnlocked");
-					});
-				}
-
 				LevelButton moveToButton = theButtons[focusLevelInfo.levelId];
 				float adjustedCameraTarget = theButtonPositions[focusLevelInfo.levelId];
-
-				theSwiper.DisableButtons();
-				theSwiper.OnUIBlocked();
-				theSwiper.MoveToPosition(adjustedCameraTarget, true, 0.7f, () => 
+				bool isLocked = focusLevelInfo.type == FocusLevelInfo.Type.Locked;
+
+				// Timings count from the start of this presentation, which may follow the next-world
+				// pan. The sound waits 0.7 s unscaled, matching the camera move. The unlock animation
+				// starts at 1.5 s scaled, so locked levels hold about 2.5 s, others 1.5 s.
+				QueuePresentation(done =>
 				{
-
-				});
-
-				// Both branches must broadcast UnblockUI to balance the BlockUI above. Locked
-				// levels stay blocked about 2.5 s, others 1.5 s.
-				Singleton<Toolbox>.Shared.DelayedCallScaled(1.5f, () => 
-				{
-					if (focusLevelInfo.type == FocusLevelInfo.Type.Locked)
-					{
-						moveToButton.UnlockAnimated();
-						Singleton<Toolbox>.Shared.DelayedCallScaled(1.0f, () => 
-						{
-							theSwiper.EnableButtons();
-							theSwiper.OnUIUnblocked();
-							moveToButton.SelectButton(false);
-							//UNBLOCK UI
-							PlayMakerFSM.BroadcastEvent("UnblockUI");
-						});                        
+					if (isLocked)
+					{
+						Singleton<Toolbox>.Shared.DelayedCallUnscaled(0.7f, () =>
+						{
+							Singleton<Toolbox>.Shared.Audio.Play("LevelUnlocked");
+						});
 					}
-					else
-                    {
-                        theSwiper.EnableButtons();
-                        theSwiper.OnUIUnblocked();
-						moveToButton.SelectButton(false);
-						//UNBLOCK UI
-						PlayMakerFSM.BroadcastEvent("UnblockUI");
-					}
+
+					theSwiper.MoveToPosition(adjustedCameraTarget, true, 0.7f, () =>
+					{
+
+					});
+
+					Singleton<Toolbox>.Shared.DelayedCallScaled(1.5f, () =>
+					{
+						selectionAfterPresentations = () => moveToButton.SelectButton(false);
+						if (isLocked)
+						{
+							moveToButton.UnlockAnimated();
+							Singleton<Toolbox>.Shared.DelayedCallScaled(1.0f, () => done());
+						}
+						else
+						{
+							done();
+						}
+					});
 				});
 			}
 		}
@@ -247,6 +238,48 @@
 		}
     }
 
+	/// <summary>
+	/// Queues a camera presentation. The presentation receives a callback it must call once when
+	/// it is finished. Swiper buttons and the FSM UI are blocked from the first queued presentation
+	/// until the last one completes.
+	/// </summary>
+	void QueuePresentation(Action<Action> presentation)
+	{
+		pendingPresentations.Enqueue(presentation);
+		if (isPresenting == false)
+		{
+			isPresenting = true;
+			theSwiper.DisableButtons();
+			theSwiper.OnUIBlocked();
+			//BLOCK UI
+			PlayMakerFSM.BroadcastEvent("BlockUI");
+			PlayNextPresentation();
+		}
+	}
+
+	void PlayNextPresentation()
+	{
+		if (pendingPresentations.Count > 0)
+		{
+			Action<Action> presentation = pendingPresentations.Dequeue();
+			presentation(PlayNextPresentation);
+			return;
+		}
+
+		isPresenting = false;
+		theSwiper.EnableButtons();
+		theSwiper.OnUIUnblocked();
+		// only the latest presentation's selection is applied, so selections do not pile up
+		Action selection = selectionAfterPresentations;
+		selectionAfterPresentations = null;
+		if (selection != null)
+		{
+			selection();
+		}
+		//UNBLOCK UI
+		PlayMakerFSM.BroadcastEvent("UnblockUI");
+	}
+
 	public void PreExitWorld()
 	{
 		Singleton<Toolbox>.Shared.Audio.StopAmbient();
@@ -276,17 +309,18 @@
                 {
 					Singleton<Toolbox>.Shared.TempData.selectedDiff = searchedDifficulty;
 					float adjustedCameraTarget = theButtonPositions[selectedIndex];
-					theSwiper.DisableButtons();
-					theSwiper.OnUIBlocked();
-					theSwiper.MoveToPosition(adjustedCameraTarget, true, 0.0f, () =>
-					{
-
-					});
-					Singleton<Toolbox>.Shared.DelayedCallScaled(1.5f, () =>
-					{
-						theSwiper.EnableButtons();
-						theSwiper.OnUIUnblocked();
-						theButtons[selectedIndex].SelectButton(false);
+					LevelButton selectedButton = theButtons[selectedIndex];
+					QueuePresentation(done =>
+					{
+						theSwiper.MoveToPosition(adjustedCameraTarget, true, 0.0f, () =>
+						{
+
+						});
+						Singleton<Toolbox>.Shared.DelayedCallScaled(1.5f, () =>
+						{
+							selectionAfterPresentations = () => selectedButton.SelectButton(false);
+							done();
+						});
 					});
 					// stop searching
 					break;
